Every panel here saves its progress in PlayerPrefs, and the file header says state carries across Play.Launch. Yet apart from the reward picker's saved choice, no fact restarts the scene and looks at what comes back. A start-up path that lost or reset saved progress would pass every fact. Examples are an orchard back at its first harvest, a sign-in that plays a second ad, or red envelope slots that forget they were doubled. Each panel should get a fact that saves real progress, restarts on the same prefs, and checks that the restored panel matches the saved state.

The header of the test class says each Play has its own PlayerPrefs file and that, inside a fact, state carries across closing and reopening a panel and across Play.Launch, which restarts the scene on the same prefs. That promise is the reason these panels exist in the game at all. The orchard wait runs for half an hour. Sign-in and the lottery are daily. The red envelopes and the level climb are progress a player comes back to. Almost everything the facts check, though, is checked inside one scene lifetime. A panel can pass every fact while reading its saved state wrongly at start-up, as long as its in-memory state is right.

The class summary reads "Jobs 6 to 11, the status branches they rest on, and a failed server answer". I want it to name restarts as part of what the class covers. I also want the header to say what a restart fact shows. Then a later reader knows why these facts close a panel, call Launch and reopen it, instead of just reopening.

As far as I can tell, Launch is probably used only once so far. That use checks that the reward picker's chosen toggle comes back. It proves the prefs file survives a restart, but it says nothing about how the orchard, lottery, sign-in, red envelope or lucky card panels rebuild themselves from what is saved. Those panels each decide on opening which branch to show: first harvest or waiting, sign with an ad or show signed, one envelope or four. That decision at opening is exactly what a restart exercises and a reopen does not, because a reopen may still ride on fields set earlier in the same scene.

I could instead stretch the existing facts by putting a Launch in the middle of each. I prefer one new fact per panel, placed right after the related facts. Each existing fact already has a clear story in its name, and a Launch in the middle would blur which failure means what. A separate fact named for what is kept over a restart fails on its own and says which panel lost its state. It also keeps the timing windows of the existing orchard fact unchanged, and those windows are tight, 00:29:50 to 00:29:59.

For the orchard, the new fact harvests once, backs out of the reward view, closes the panel, restarts and reopens. The count must read "100" rather than "0". The non-first gain must read "120". The first-harvest view must be hidden, and the wait button shown. The remaining time is matched only as 00:29 with any seconds, because the restart and the extra clicks take more of the clock than the first fact allows for. Under the present lines nothing would notice a start-up that showed "0" and a fresh first harvest. Under the new lines that gives "0" against "100" at the count. The fact then converts the restored fruit and expects the same success dialog and a count of "0", which shows the restored count is the real one and not a label left over.

For the lottery, three draws are used, the panel is closed and the scene restarts. On reopening, the list must again hold six prize entries, built once for the new scene. A fourth draw must give the no-draws-left message. An ad snapshot taken after the restart must be unchanged. This pins the daily count to the saved state, not to a counter that starts again with the scene.

Sign-in is the case where a wrong restart costs the player most, because opening the panel is what signs today in after an ad. After signing, the fact closes the panel, restarts, takes an ad snapshot and opens again. The count must not move. Today must show "1元" with "点击翻倍", and doubling must still give "翻倍成功，获得2元". A second restart then has to show "已翻倍", the signed mark, and no doubling button. So both the signed and the doubled flags are checked across a restart, not just the first.

The red envelope fact opens today's envelope, goes on to the four, opens and doubles slot 1, opens slot 2 and closes. After the restart the four-envelope view must come up directly, and today's envelope must stay hidden. Slot 1 must read "2元" with a disabled button in its Screen rendering. Slot 2 must still offer "点击翻倍". Slots 3 and 4 must have hidden prizes. Opening slot 3 then must show its prize and cost exactly one ad. That last step guards against a restored view that looks right but has stopped responding to clicks.

For the reward picker, the claim status comes from the server. The UID lives in the prefs, so after a restart the same user should get the same answer. The fact logs in with the first button click, claims item 2 with "兑换成功！", closes and restarts. It then expects item 2 to come back selected and a second claim to give "已经兑换过了". I assume the login is kept in the prefs as well, so the claim after the restart goes straight to the status check. If that assumption fails, the fact shows the login dialog instead, which would itself be a finding about the panel.

For the lucky cards, the fact opens the panel, calls Init(true) as from a finished level, and closes. That gives "关卡   2". After a restart the level text must still read "关卡   2" before anything is clicked. Opening the cards from the game button and closing them must then hide the panel and leave the level at 2. This mirrors the existing rule that the game button does not advance the level, now checked on top of a restored level rather than a fresh one.

There are edge cases in the timing. Every click uses the same wait lengths as the existing facts for the same buttons: 1 for opening a panel, 2 for anything that plays an ad or waits on the server, 3 for a claim that converts, and 4 for closing the lucky cards. That way the new facts do not need any wait the engine has not already been given elsewhere. Ad snapshots are always taken after Launch, so the facts hold whether or not the log is cleared by a restart.

Each fact builds its own Play and disposes it, so the prefs file is deleted afterwards, as the first fact's comment describes. No restart fact can leak saved progress into another fact, and running them in any order gives the same result.

Nothing in the existing facts changes, and none of their checks is loosened. The only changes to the existing text are to the two comments that describe what the class covers. The new facts use only what the file already calls: Click, Text, Shown, Find, Screen, Dialog, Ads, Launch, the Toggle component, and MonoSingleton<LuckyCardPanel>.Instance.Init. No new import is needed.

@@ -4,14 +4,18 @@
  * whether objects are shown, the dialog message and the count of ads taken from the log. Every
  * Play uses its own PlayerPrefs file, so no saved progress carries from one fact to the next.
  * Inside a fact, state carries across closing and reopening a panel, and across Play.Launch, which
- * restarts the scene on the same prefs.
+ * restarts the scene on the same prefs. Each panel has a restart fact that saves some progress,
+ * launches again and checks that the panel comes back from what was saved, not as a first visit.
  */
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Jobs 6 to 11, the status branches they rest on, and a failed server answer.</summary>
+/// <summary>
+/// Jobs 6 to 11, the status branches they rest on, what each panel keeps over a restart, and a
+/// failed server answer.
+/// </summary>
 public class PanelTests
 {
     /// <summary>
@@ -62,6 +66,33 @@
     }
 
     [Fact]
+    public void Orchard_harvest_and_its_wait_are_kept_over_a_restart()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/gardenBtn", 1);
+        play.Click("Canvas/orchardPanel/getRewardBtn", 2);
+        play.Click("Canvas/orchardPanel/showReward/rewardBackBtn", 5);
+        play.Click("Canvas/orchardPanel/closeBtn");
+
+        // Launch restarts the scene on the same prefs, so the harvested fruit and the running wait
+        // come back instead of a second first harvest.
+        play.Launch();
+        play.Click("Canvas/game/gardenBtn", 1);
+        Assert.Equal("100", play.Text("Canvas/orchardPanel/countText"));
+        Assert.False(play.Shown("Canvas/orchardPanel/first"));
+        Assert.Equal("120", play.Text("Canvas/orchardPanel/nofirst/nofirstGaintext"));
+        // The restart and the clicks take more seconds than the first fact allows for, so only the
+        // minute is pinned here.
+        Assert.Matches("^00:29:[0-5][0-9]$", play.Text("Canvas/orchardPanel/nofirst/remainTimeText"));
+        Assert.True(play.Shown("Canvas/orchardPanel/waitBtn"));
+        // Converting the restored fruit shows the count read back is the real one.
+        play.Click("Canvas/orchardPanel/convertBtn", 0.5f);
+        play.Click("Canvas/orchardPanel/convert/convBtn", 2);
+        Assert.Equal("兑换成功，获得1张卡片", play.Dialog);
+        Assert.Equal("0", play.Text("Canvas/orchardPanel/countText"));
+    }
+
+    [Fact]
     public void Lottery_draws_after_an_ad_and_doubles_and_a_reopen_lists_the_prizes_once()
     {
         using var play = new Play();
@@ -103,6 +134,25 @@
     }
 
     [Fact]
+    public void Lottery_draws_used_today_stay_used_over_a_restart()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/lotteryBtn", 1);
+        for (int i = 0; i < 3; i++) play.Click("Canvas/lotteryPanel/rewardBtn", 2);
+        play.Click("Canvas/lotteryPanel/close");
+
+        play.Launch();
+        play.Click("Canvas/game/lotteryBtn", 1);
+        // The prize list is built once for the new scene, as for a first opening.
+        Assert.Equal(6, play.Find("Canvas/lotteryPanel/Content").transform.childCount);
+        // The snapshot is taken after the restart, so it holds whether or not Launch clears the log.
+        int ads = play.Ads;
+        play.Click("Canvas/lotteryPanel/rewardBtn", 2);
+        Assert.Equal("今天没有次数了，请明天再来！", play.Dialog);
+        Assert.Equal(ads, play.Ads);
+    }
+
+    [Fact]
     public void Sign_in_signs_today_after_an_ad_on_opening_then_doubles()
     {
         using var play = new Play();
@@ -136,6 +186,32 @@
         play.Click("Canvas/game/signBtn", 2);
         // A third opening, after the doubling, shows today as signed and doubled and hides the
         // doubling button.
+        Assert.Equal("已翻倍", play.Text("Canvas/signPanel/today/double"));
+        Assert.True(play.Shown("Canvas/signPanel/today/signed"));
+        Assert.False(play.Shown("Canvas/signPanel/getRewardBtn"));
+    }
+
+    [Fact]
+    public void Sign_in_is_kept_over_a_restart_without_another_ad()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/signBtn", 2);
+        play.Click("Canvas/signPanel/closeBtn");
+
+        play.Launch();
+        int ads = play.Ads;
+        play.Click("Canvas/game/signBtn", 2);
+        // Today is already signed in the saved prefs, so the restarted scene plays no ad on opening.
+        Assert.Equal(ads, play.Ads);
+        Assert.Equal("1元", play.Text("Canvas/signPanel/today/award"));
+        Assert.Equal("点击翻倍", play.Text("Canvas/signPanel/today/double"));
+        play.Click("Canvas/signPanel/getRewardBtn", 2);
+        Assert.Equal("翻倍成功，获得2元", play.Dialog);
+        play.Click("Canvas/signPanel/closeBtn");
+
+        // A second restart after the doubling shows today as signed and doubled.
+        play.Launch();
+        play.Click("Canvas/game/signBtn", 2);
         Assert.Equal("已翻倍", play.Text("Canvas/signPanel/today/double"));
         Assert.True(play.Shown("Canvas/signPanel/today/signed"));
         Assert.False(play.Shown("Canvas/signPanel/getRewardBtn"));
@@ -193,6 +269,35 @@
         Assert.False(play.Shown("Canvas/redbagPanel/fourbag/3/prize"));
         play.Click("Canvas/redbagPanel/fourbag/2/prize/double", 2);
         Assert.Equal(ads + 4, play.Ads);
+    }
+
+    [Fact]
+    public void Red_envelope_slots_are_kept_over_a_restart()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/redbagBtn", 1);
+        play.Click("Canvas/redbagPanel/oneunopen/openBtn", 2);
+        play.Click("Canvas/redbagPanel/oneopen/openFourBtn", 1);
+        play.Click("Canvas/redbagPanel/fourbag/1/openBtn", 2);
+        play.Click("Canvas/redbagPanel/fourbag/1/prize/double", 2);
+        play.Click("Canvas/redbagPanel/fourbag/2/openBtn", 2);
+        play.Click("Canvas/redbagPanel/fourbag/close2Btn");
+
+        play.Launch();
+        play.Click("Canvas/game/redbagBtn", 1);
+        // Today's envelope stays open over the restart, so the four envelopes come up directly.
+        Assert.True(play.Shown("Canvas/redbagPanel/fourbag"));
+        Assert.False(play.Shown("Canvas/redbagPanel/oneunopen"));
+        Assert.Equal("2元", play.Text("Canvas/redbagPanel/fourbag/1/prize/money"));
+        Assert.Contains("[button disabled]", play.Screen("Canvas/redbagPanel/fourbag/1"));
+        Assert.Contains("[button] \"点击翻倍\"", play.Screen("Canvas/redbagPanel/fourbag/2"));
+        Assert.False(play.Shown("Canvas/redbagPanel/fourbag/3/prize"));
+        Assert.False(play.Shown("Canvas/redbagPanel/fourbag/4/prize"));
+        // A slot left closed still opens after the restart, for one ad.
+        int ads = play.Ads;
+        play.Click("Canvas/redbagPanel/fourbag/3/openBtn", 2);
+        Assert.True(play.Shown("Canvas/redbagPanel/fourbag/3/prize"));
+        Assert.Equal(ads + 1, play.Ads);
     }
 
     [Fact]
@@ -258,6 +363,26 @@
     }
 
     [Fact]
+    public void A_claimed_reward_stays_claimed_over_a_restart()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/showRewardBtn", 1);
+        play.Click("Canvas/showRewardPanel/Button", 2);
+        play.Click(Content + "2", 1);
+        play.Click("Canvas/showRewardPanel/Button", 3);
+        Assert.Equal("兑换成功！", play.Dialog);
+        play.Click("Canvas/showRewardPanel/close");
+
+        play.Launch();
+        play.Click("Canvas/game/showRewardBtn", 1);
+        Assert.True(play.Find(Content + "2").GetComponent<Toggle>().isOn);
+        // The login and the UID are kept in the prefs, so the first claim after the restart goes
+        // straight to the status the server gives for the same user.
+        play.Click("Canvas/showRewardPanel/Button", 1);
+        Assert.Equal("已经兑换过了", play.Dialog);
+    }
+
+    [Fact]
     public void Lucky_cards_turn_free_and_after_an_ad_and_closing_turns_the_rest()
     {
         using var play = new Play();
@@ -310,6 +435,24 @@
     }
 
     [Fact]
+    public void The_level_reached_through_the_lucky_cards_is_kept_over_a_restart()
+    {
+        using var play = new Play();
+        play.Click("Canvas/game/luckyCardBtn", 1);
+        MonoSingleton<LuckyCardPanel>.Instance.Init(true);
+        play.Click("Canvas/luckyCardPanel/close", 4);
+        Assert.Equal("关卡   2", play.Text("Canvas/game/levelText"));
+
+        play.Launch();
+        Assert.Equal("关卡   2", play.Text("Canvas/game/levelText"));
+        play.Click("Canvas/game/luckyCardBtn", 1);
+        // Opened from the game button, closing hides the panel and leaves the restored level alone.
+        play.Click("Canvas/luckyCardPanel/close", 4);
+        Assert.False(play.Shown("Canvas/luckyCardPanel"));
+        Assert.Equal("关卡   2", play.Text("Canvas/game/levelText"));
+    }
+
+    [Fact]
     public void A_failed_server_answer_is_logged_and_switches_no_view()
     {
         // The server URL is port 1 on the loopback address; the error is already in the log once
